The scroll position can end up outside the list it belongs to. When the number of elements shrinks, the first visible index stays where it was, so it may point past the end and nothing is shown. A custom scroll with a negative or very large amount can also leave the position below zero or beyond the last element, yet report success. After a shrink past the current position, the last page should be shown, or the top if the list is empty. Custom scrolls that would leave the list should be refused. Positions and steps that are still valid must behave as today.

FirstIndex is only useful if it names an element that exists, or is 0 when there is nothing to show. I see two ways in which the present code breaks that. One is that the total changes underneath a stored position, the other is that a custom scroll computes a position that only one side of the range is checked for. Both end in the same bad state, so I treat them as one problem.

The first way is stated openly in the comment on SetSizeOfAll: FirstIndex is left alone even if it now exceeds the new total. The body does just that, assigning NumberOfAllElements and returning. SetUiListSize does the same after storing the visible size. Any list whose contents can shrink while the user is scrolled down will run into this, and a chat window probably has several of those.

Take a position of 30, with 5 visible rows, and a total that drops to 12. Under the present lines SetSizeOfAll stores 12 and FirstIndex remains 30, which is 18 past the end. A custom scroll down by 1 is refused, since 31 is not below 12. A custom scroll up by 5 is accepted, because 25 is not negative, and returns true although 25 is still well outside the list. The user sees an apparently successful scroll over an empty area and has to repeat it several times before anything comes back.

The question is where to put the position once it no longer fits. The last element, 11, would be valid but would show a single row. The file already has a notion of the end of a list: ScrollToBottom shows the last full page, falls back to the last element when no visible size is known, and keeps an empty list at 0. Reusing it gives 7 in my example, so rows 7 to 11 fill the five visible places. I prefer that to a second formula that could drift away from what an explicit scroll to the bottom does.

I only want to intervene when FirstIndex has reached or passed the total. Pulling every position back to a full page would be tidier in one sense, but a partly filled page is a legitimate state: the comment on ScrollCustomDown describes moving from 8 to 9 with a total of 10. Someone sitting at 9 in a list of 12 with 5 rows must stay at 9 when the total is refreshed with the same or a larger value. So the condition is FirstIndex greater than or equal to NumberOfAllElements, and nothing else moves.

The check belongs in the two setters, because that is where the total is replaced. Doing it lazily during the next scroll would leave anyone who reads the position in between with the bad value. Code outside this class does have a way to such an object, as IChatDocument offers GetScrollInfo returning a ScrollInfo for a ButtonTypeType, so correcting the stored entry itself matters. The public fields and every signature stay as they are. In SetUiListSize the order counts too: the new visible size has to be stored before the correction runs, otherwise the last page would be worked out from the old row count.

There is a small language detail. ScrollToBottom takes its argument by ref, and C# does not allow a foreach iteration variable to be passed that way. A small private method that takes the entry by value and passes its own parameter on avoids this without touching the loops. ScrollInfo is a class, so the change still lands on the stored entry.

The second way in is the custom scroll. ScrollCustomUp checks only that the result is not negative, and ScrollCustomDown checks only that it is below the total. That suffices for a modest positive amount from a valid position, but the amount is a plain int with no stated sign. From position 2 in a list of 10, scrolling up by -20 gives 22, passes the check and is stored. Scrolling down by -5 from the same position gives -3, which is below 10, so it is stored as well. Both calls return true. With the new bounds both return false and the position remains 2.

Rejecting all negative amounts would be simpler, but today a negative step that lands inside the list works as a move in the other direction, and a caller may rely on it, for example with a signed wheel delta. I therefore judge the target, not the sign. Scrolling down needs both bounds. Scrolling up needs the upper bound only when the amount is negative. If I applied it always, scrolling up by 0 on an entry whose total is still 0 would turn from true to false, and that is not a change I want to slip in.

Very large amounts need care as well. From position 5, scrolling down by int.MaxValue overflows in the default unchecked context, yields a negative number, and so passes the comparison with the total. Computing the target as a long removes that case, and the cast back to int happens only after the target is known to be acceptable. I use the same form for scrolling up, so the two methods read alike and neither depends on wraparound.

One consequence deserves a check with the callers. If some code briefly sets a total to 0 while it refills a list, the old position used to survive that moment, and now it becomes 0. Likewise a list that shrinks and then grows again keeps the corrected position and does not jump back. I think this is right, since the class cannot tell a temporary total from a real one, but whether any caller works that way still has to be verified.

Tests should pin the shrink from 30 to a total of 12 with 5 rows giving 7, the same with no visible size giving 11, and a total of 0 giving 0. SetUiListSize needs a case where size and total change together, to fix the order. A position still inside the list, including the last element, must not move. For custom scrolls I would cover -20 up, -5 down and int.MaxValue down as refusals that leave the position untouched, plus a negative step that stays in range and still succeeds.

@@ -1,9 +1,10 @@
 /*
  * Tracks scroll state per button type: ScrollInfo holds the first visible index, visible row count
  * and total element count, and ScrollMenager keeps at most one entry per type, found by linear
- * search. The setters update an existing entry or append one, and SetScrolling finds or creates
- * the entry, refreshes its visible size, then moves FirstIndex for the requested ScrollType,
- * returning false when the move is not possible.
+ * search. The setters update an existing entry or append one, and bring FirstIndex back to the
+ * last page when the new total no longer reaches it. SetScrolling finds or creates the entry,
+ * refreshes its visible size, then moves FirstIndex for the requested ScrollType, returning false
+ * when the move is not possible.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,9 @@
         }
 
         /// <summary>
-        /// Updates only the total; FirstIndex is left as is even if it now exceeds the new total. A
-        /// new entry starts with UiListSize 0.
+        /// Updates the total and keeps UiListSize. FirstIndex moves only if the new total no longer
+        /// reaches it: first 30 with 5 rows and a new total of 12 goes to 7. A new entry starts with
+        /// UiListSize 0.
         /// </summary>
         public void SetSizeOfAll(ButtonTypeType type, int numberOfAll)
         {
@@ -52,12 +54,17 @@
                 if (item.Type == type)
                 {
                     item.NumberOfAllElements = numberOfAll;
+                    ReturnToListIfPastEnd(item);
                     return;
                 }
             }
             _scrollInfos.Add(new ScrollInfo(type, 0, numberOfAll));
         }
 
+        /// <summary>
+        /// Updates visible size and total together. If FirstIndex is past the new total, it goes to
+        /// the last page, counted with the new visible size.
+        /// </summary>
         public void SetUiListSize(int uISize, int numberOfAll, ButtonTypeType type)
         {
             foreach (ScrollInfo item in _scrollInfos)
@@ -66,6 +73,7 @@
                 {
                     item.UiListSize = uISize;
                     item.NumberOfAllElements = numberOfAll;
+                    ReturnToListIfPastEnd(item);
                     return;
                 }
             }
@@ -170,30 +178,37 @@
 
         /// <summary>
         /// Refuses rather than clamps: FirstIndex 2 and custom 3 would give -1, so it returns false
-        /// and stays at 2.
+        /// and stays at 2. A negative custom moves down, and is refused if that would pass the last
+        /// element.
         /// </summary>
         private bool ScrollCustomUp(int custom, ref ScrollInfo info)
         {
-            if (info.FirstIndex - custom >= 0)
-            {
-                info.FirstIndex -= custom;
-                return true;
-            }
-            return false;
+            long target = (long)info.FirstIndex - custom;
+            if (target < 0)
+                return false;
+
+            // Only a negative custom can run past the end, so the total does not matter for a
+            // normal move up.
+            if (custom < 0 && target >= info.NumberOfAllElements)
+                return false;
+
+            info.FirstIndex = (int)target;
+            return true;
         }
 
         /// <summary>
         /// With first index 8 and total 10, custom 1 moves to 9, while custom 2 is refused and
-        /// returns false.
+        /// returns false. A negative custom moves up, and is refused if that would go below 0.
         /// </summary>
         private bool ScrollCustomDown(int custom, ref ScrollInfo info)
         {
-            if (info.FirstIndex + custom < info.NumberOfAllElements)
-            {
-                info.FirstIndex += custom;
-                return true;
-            }
-            return false;
+            // Counted as long, so a very large custom cannot wrap around to a negative index.
+            long target = (long)info.FirstIndex + custom;
+            if (target < 0 || target >= info.NumberOfAllElements)
+                return false;
+
+            info.FirstIndex = (int)target;
+            return true;
         }
 
         /// <summary>
@@ -231,6 +246,18 @@
         }
 
         /// <summary>
+        /// Called after the total changed. A FirstIndex that still names an element is kept, even
+        /// if the page it starts is not full; otherwise the list is scrolled to the bottom.
+        /// </summary>
+        private void ReturnToListIfPastEnd(ScrollInfo info)
+        {
+            if (info.FirstIndex >= info.NumberOfAllElements)
+            {
+                ScrollToBottom(ref info);
+            }
+        }
+
+        /// <summary>
         /// Shows the last full page: total 12 with 5 rows gives 7; with no visible size known, the
         /// last element, 11; Math.Max keeps an empty list at 0.
         /// </summary>
